PayTexts and Summary say nothing about a bet type that was void or specially paid with no combination to show. It vanishes from the output, exactly as if it had no result, and refunded numbers never appear in Summary. HasFlags also stays false when only frame or same-frame refunds are present.

Both outputs should mark such bet types as 不成立 or 特払, after any payouts they have. Summary should end with 返還 and the refunded horses, frames and same-frame entries in ascending order. HasFlags should count every kind of refund. Races without flags or refunds must read as they do today.

HaraimodoshiData carries more than payouts. Beside the item arrays it holds the void and special-payment flags per bet type and three sets of refunded numbers. IsFuseiritsu and IsTokubarai answer questions about the flags, yet the two members that turn a race into text, PayTexts and Summary, look only at the item arrays. That is the root of the problem: the data is there and the display path never consults it.

In PayTexts each item is formatted, items whose combination text is empty are dropped, and a line is yielded only when at least one part is left. Summary does the same work with a StringBuilder and skips a type when its parts are empty. A void or specially paid bet type has, by its nature, probably no combination to print, so it falls straight through that check. Whoever reads the result cannot tell "this type paid specially" from "there is no data for this type".

Take a race where one bet type has an empty item array and its 特払 flag set. Today PayTexts yields nothing for that type, and Summary skips it, so if it is the only type with anything to report Summary returns an empty string. After the change PayTexts yields the type with the text 特払, and Summary returns the type's name, a space and 特払. With the void flag instead, the text is 不成立.

HasFlags has a related gap. It checks the two flag arrays and HenkanUmaban, but not HenkanWakuban or HenkanDoWaku. Suppose HenkanWakuban holds 3 and everything else is empty: HasFlags is false today and Summary is empty. I want HasFlags to be true there and Summary to read 返還 3枠.

This matters beyond display. Bet settlement returns early when a race has neither payouts nor flags, so a race known only by its frame refunds is treated there as one without results. With the wider check it goes on to the void and refund tests, as already happens for a race with refunded horses.

The two text members duplicate the same loop: format, drop the empty ones, join with a slash. Adding the flag handling to both copies would work, but the rule about what counts as something to show would then live in two places and could drift. I would rather have one private method that builds the text for a type, let PayTexts filter on it, and let Summary build on PayTexts. Summary already walks Groups() in the same order and uses the same slash separator, so its output for ordinary races does not move.

Another option is to put the flags into the item arrays as pseudo-items with a special code. I reject that, because ItemsOf and Hits read those arrays, and so does settlement, which compares item codes with the bet's code. A marker belongs in the text and not in the payout data.

If both flags are set on one type, I show only 不成立. A void bet type leaves nothing to pay specially, and settlement also tests the void flag before the special one, so the text and the money agree. I expect this combination to be rare or absent in real data, but the order should be deliberate.

If a type has payouts and a flag together, I append the marker after the payouts, joined by the same slash. Hiding the payouts would lose information that is printed today, and hiding the flag would repeat the present fault. The existing text therefore survives as the beginning of the new one.

Refunds do not belong to one bet type, so they have no place in PayTexts, whose tuples are keyed by BetType. They fit at the end of Summary, set off by the same two full-width spaces that separate the types. Horses are written with 番 and frames with 枠, while the same-frame entries are prefixed with 同枠, because a bare number would be ambiguous between the three sets. With horses 5 and 3 and frame 3 refunded, the tail reads 返還 3番・5番・3枠.

The sets are HashSet<int>, which promises no enumeration order, so each one is sorted before it is written. Without that the same race could read differently depending on how the set was filled, and a test on the text would rest on an implementation detail.

Callers will notice a few things. PayTexts can now yield a type with no payout in its text, so code that assumes every line contains an amount needs a look. Summary can be non-empty for a race without payouts, and it gains a tail whenever a number was refunded, even when every bet type paid normally. Anything that uses an empty Summary to mean "no result yet" should still be checked, though a flagged race does have a result and the new answer is the more truthful one.

The method signatures stay as they are, and no stored value changes. PayTexts remains a lazy iterator. Summary used the invariant culture when appending, but the pieces it interpolated were already strings, so joining them plainly gives the same characters.

Tests should pin a type with only 特払, a type with only 不成立, both flags at once, and a payout combined with a flag, each through PayTexts and Summary. Further cases should cover refund numbers inserted out of order, HasFlags with only HenkanWakuban and with only HenkanDoWaku, and an ordinary two-type race whose Summary stays exactly as it reads now. An empty instance should still give no lines, an empty Summary and a false HasFlags.

@@ -3,8 +3,9 @@
  * paid, whether a ticket hit, what a horse number returned, and which bet types were void or
  * specially paid. HaraimodoshiItem formats one combination with its payout and popularity.
  * HaraimodoshiData groups the item arrays by bet type through Groups(), which drives ItemsOf,
- * Hits, PayTexts and Summary. Jogai describes a horse excluded or withdrawn at entry and counts
- * close-of-entry exclusions.
+ * Hits, PayTexts and Summary. PayTexts and Summary also mark bet types that were void (不成立) or
+ * specially paid (特払), and Summary ends with the refunded numbers. Jogai describes a horse
+ * excluded or withdrawn at entry and counts close-of-entry exclusions.
  */
 namespace JvMlKeiba.Domain.Entities;
 
@@ -78,14 +79,17 @@
     public HashSet<int> HenkanUmaban = [];
     /// <summary>返還枠番。</summary>
     public HashSet<int> HenkanWakuban = [];
+    /// <summary>返還同枠の枠番。</summary>
     public HashSet<int> HenkanDoWaku = [];
 
     public bool HasValue =>
         Tansho.Length + Fukusho.Length + Wakuren.Length + Umaren.Length + Wide.Length
         + Umatan.Length + Sanrenpuku.Length + Sanrentan.Length > 0;
 
+    /// <summary>不成立・特払・返還（馬番、枠番、同枠）のどれかがあるか。</summary>
     public bool HasFlags => Fuseiritsu.Any(f => f) || Tokubarai.Any(f => f)
-                            || HenkanUmaban.Count > 0;
+                            || HenkanUmaban.Count > 0 || HenkanWakuban.Count > 0
+                            || HenkanDoWaku.Count > 0;
 
     /// <summary>式別から Fuseiritsu / Tokubarai の位置を引く。</summary>
     private static int FlagIndex(BetType type)
@@ -108,6 +112,25 @@
     public bool IsFuseiritsu(BetType type) => Fuseiritsu[FlagIndex(type)];
     public bool IsTokubarai(BetType type) => Tokubarai[FlagIndex(type)];
 
+    /// <summary>不成立・特払の表示。どちらでもなければ空。</summary>
+    private string FlagText(BetType type)
+    {
+        // A void bet type leaves nothing to pay specially, so 不成立 wins if both flags are set.
+        if (IsFuseiritsu(type))
+            return "不成立";
+        return IsTokubarai(type) ? "特払" : "";
+    }
+
+    /// <summary>返還の表示（馬番、枠番、同枠の順）。返還がなければ空。</summary>
+    private string HenkanText()
+    {
+        // The sets have no order of their own, so each one is sorted before it is written out.
+        var parts = HenkanUmaban.Order().Select(n => $"{n}番")
+            .Concat(HenkanWakuban.Order().Select(n => $"{n}枠"))
+            .Concat(HenkanDoWaku.Order().Select(n => $"同枠{n}"));
+        return string.Join("・", parts);
+    }
+
     /// <summary>
     /// An unmatched name yields the default tuple, whose items are null, hence the fallback to an
     /// empty array.
@@ -124,17 +147,32 @@
         return items != null && items.Any(i => i.Code == code);
     }
 
-    /// <summary>式別ごとの「組 金額 / 組 金額」の払戻行。</summary>
+    /// <summary>1 式別分の「組 金額 / 組 金額」。不成立・特払は末尾に付ける。</summary>
+    private string PayText(BetType type, HaraimodoshiItem[] items)
+    {
+        var parts = new List<string>();
+        foreach (HaraimodoshiItem i in items)
+        {
+            // Items whose display text comes out empty are dropped.
+            string code = i.ToS(type);
+            if (code != "")
+                parts.Add($"{code} {i.PayS}");
+        }
+        string flag = FlagText(type);
+        if (flag != "")
+            parts.Add(flag);
+        return string.Join(" / ", parts);
+    }
+
+    /// <summary>式別ごとの「組 金額 / 組 金額」の払戻行。不成立・特払の式別も含む。</summary>
     public IEnumerable<(BetType type, string text)> PayTexts()
     {
         foreach ((BetType type, HaraimodoshiItem[] items) in Groups())
         {
-            // Items whose display text comes out empty are dropped, and a bet type with nothing
-            // left produces no line.
-            var parts = items.Select(i => (code: i.ToS(type), pay: i.PayS))
-                .Where(p => p.code != "").Select(p => $"{p.code} {p.pay}").ToList();
-            if (parts.Count > 0)
-                yield return (type, string.Join(" / ", parts));
+            // A bet type with neither a payout to show nor a flag produces no line.
+            string text = PayText(type, items);
+            if (text != "")
+                yield return (type, text);
         }
     }
 
@@ -149,31 +187,19 @@
         (BetType.Sanrenpuku, Sanrenpuku), (BetType.Sanrentan, Sanrentan),
     ];
 
-    /// <summary>式別ごとに「式別名 組 金額 / 組 金額」を横並びにして返す。</summary>
+    /// <summary>
+    /// 式別ごとに「式別名 組 金額 / 組 金額」を横並びにして返す。返還があれば末尾に付ける。
+    /// </summary>
     public string Summary()
     {
-        var sb = new System.Text.StringBuilder();
-        foreach ((BetType type, HaraimodoshiItem[] items) in Groups())
-        {
-            var parts = new System.Text.StringBuilder();
-            foreach (HaraimodoshiItem i in items)
-            {
-                string code = i.ToS(type);
-                if (code == "")
-                    continue;
-                if (parts.Length > 0)
-                    parts.Append(" / ");
-                parts.Append(CultureInfo.InvariantCulture, $"{code} {i.PayS}");
-            }
-            if (parts.Length == 0)
-                continue;
-            // Bet types are separated by two full-width spaces, and combinations within a type by
-            // " / ".
-            if (sb.Length > 0)
-                sb.Append("　　");
-            sb.Append(type.Name).Append(' ').Append(parts);
-        }
-        return sb.ToString();
+        var parts = PayTexts().Select(p => $"{p.type.Name} {p.text}").ToList();
+        // Refunds are not tied to one bet type, so they follow all of them.
+        string henkan = HenkanText();
+        if (henkan != "")
+            parts.Add($"返還 {henkan}");
+        // Bet types are separated by two full-width spaces, and combinations within a type by
+        // " / ".
+        return string.Join("　　", parts);
     }
 }
 
